When the server turns down a new avatar, the profile page says nothing: the picker just stays open and the user cannot tell a refusal from a slow reply. Please tell the user, in Chinese like the existing message, that the change failed, and leave the picker open with their choice so they can retry. A retry must be reported correctly too. Each message gets its full 2.5 seconds even if another came just before, the avatar saved on the page is the one actually sent, and a success must not close the picker on a different avatar chosen meanwhile.

InfoServer handles the reply to an avatar change, and it acts on exactly one answer: code "200" together with message "success". In that case it swaps the picture, updates the cached user info, shows "头像修改成功" and closes the picker once the toast is over. Every other answer falls out of the if and nothing happens. The comment above the check says as much, so the silence is known, but for the user it is a dead end.

Take a reply with code "500" and message "error". Under the present lines the two strings are read, the condition is false and the method returns. The picker stays open, the toast stays hidden, and the page looks just as it did while the request was travelling. With the new lines the same reply goes to an else branch that shows "头像修改失败，请稍后再试" for 2.5 seconds. The picture and the cached user info stay as they are, which is right, because the server has not accepted anything.

I consider putting the server's own message into the toast. The only message value this code knows is "success", and I have no ground for assuming that the others are written for users or are in Chinese. A reply could even carry "success" with a code other than "200", and then the toast would contradict itself. A fixed sentence is always correct, so I use one and keep it next to the success text as a constant at the top of the class.

The picker should stay open after a refusal. The staged avatar is still in tempHeadNumber, so pressing confirm again sends the same choice without the user having to find it again. That falls out naturally if the failure toast gets no callback, since ToastTipFunction already treats the callback as optional. Closing the picker would throw the choice away, because opening it resets the staged number to the current head.

Inviting a retry makes a weakness in the toast matter. ShowToastTip waits 2.5 seconds and then hides and clears the toast without asking whether the text on it is still its own. Suppose a refusal arrives at second 0 and the user confirms again, with success arriving at second 2. Under the present coroutine the first run would wake at 2.5 and wipe the success text after half a second. The user would see a failure, a flash of something else, and then an empty screen.

So each run takes a number from a counter when it starts and only hides the toast if that number is still the latest. In the same example the refusal run holds 1 and the success run holds 2. At 2.5 the first run finds 2 in the counter and leaves the toast alone; at 4.5 the second run finds its own number and hides it. Keeping the coroutine handle and stopping the old run would also work, but it would drop the old run's callback as well.

That callback matters because ToastTipFunction is public and takes an action that is run after the wait. I want this promise to hold for anyone passing one, so the action still runs even when the message has been replaced. Only the hiding and clearing depend on the counter. The coroutine body runs up to its first yield as soon as it is started, so the numbers follow the order in which the messages are requested.

The second weakness is which avatar a reply belongs to. The confirm handler sends tempHeadNumber, but InfoServer reads the same field again when the reply arrives, and the picker is open all that time. If the user confirms 5 and clicks 7 before the answer, the server has been asked for 5 while the page loads 7 and writes "7" into the cached user info. Telling the user that a change worked or failed is only worth something if it speaks of the request that was made.

I therefore copy the staged number into a local when confirm is pressed, send that, and let the callback hand it to InfoServer together with the reply. With the same input, confirm 5 and then click 7, the success reply now applies 5 to the picture and the cached info, and 7 remains merely staged. If both are confirmed, each reply carries its own number: when 5 is accepted and 7 refused, the page shows 5 and the last message is the failure.

An alternative is to ignore confirm until the reply is in. That needs a flag that someone has to reset, and if a request ever ends without calling back, for instance on a lost connection, the button would stay dead. I do not know from this code whether the network layer always calls back, so I prefer a solution that does not depend on it. A number held by each callback has no state to get stuck.

The remaining piece is the close after success. Today the callback hides the picker unconditionally after the toast. If 5 succeeds, and within those 2.5 seconds the user stages 7, confirms it and is refused, the picker would vanish just when it should be open for the retry. The callback now compares the staged number with the one that was sent: 5 against 7 differs, so the picker stays. If nothing else has been clicked, 5 equals 5 and it closes as before.

The ordinary path has to come out the same. The program already has a scripted run that picks avatar 5, confirms, expects the toast to hold "头像修改成功", waits 3 and goes on to the back button. With the new lines the sent number and the staged number are both "5", the text is identical, and the picker closes after 2.5 seconds, within that wait. The callback is still a function taking one JsonData, so the request method is called in a compatible way.

One case I leave as it is: a reply that arrives after the whole window has been closed. Unity refuses to start a coroutine on an inactive object and logs an error, which the success path can already run into. A refusal can now run into it too, but at that point there is no page on which to show the message and no data has been touched. If that turns out to happen in practice, it deserves one answer for both messages.

Tests should pin down a refused reply first: failure text on the toast, picker still open, picture and headNumber unchanged. Next comes a refusal followed by a success within 2.5 seconds, checking that the success text is still up after the first run's time has passed. Then confirm 5, click 7, and let the reply succeed: headNumber must be "5" and the picker must still be open after the toast. The plain success run stays as the guard for everything else.

@@ -2,9 +2,11 @@
  * Shows the logged-in user's profile, level progress and membership state, rebuilt from
  * GameManager's user info each time the window is enabled. Awake caches the child objects, builds
  * an avatar picker with one item per head image and wires the buttons. Clicking an avatar only
- * stages its number; confirm sends it to the server, and InfoServer applies it to the page and the
- * cached user info on success. A toast coroutine shows the success message for 2.5 seconds and
- * then closes the picker.
+ * stages its number; confirm sends it to the server with a callback that remembers the number
+ * sent. On success InfoServer applies that number to the page and the cached user info; on any
+ * other reply it keeps the old head and says that the change failed. A toast coroutine shows
+ * either message for 2.5 seconds, unless a newer one replaces it. After the success message the
+ * picker closes, provided that the avatar just saved is still the staged one.
  */
 using LitJson;
 using System;
@@ -14,6 +16,15 @@
 
 public class PersonalWindow : BaseUIWindow
 {
+    /// <summary>
+    /// Shown when the server has accepted the new head.
+    /// </summary>
+    private const string HeadChangedTip = "头像修改成功";
+    /// <summary>
+    /// Shown when the server has given any other answer and the head stays as it was.
+    /// </summary>
+    private const string HeadFailedTip = "头像修改失败，请稍后再试";
+
     private Text text_name;               //昵称
     private Text text_level;              //等级
     private Text text_phone;              //电话
@@ -47,8 +58,14 @@
     private GameObject btn_cancel;
     private GameObject object_toastTip;
     /// <summary>
+    /// Number of the latest toast message. A message that finds a higher number after its wait has
+    /// been replaced and must not hide the newer one.
+    /// </summary>
+    private int toastNumber = 0;
+    /// <summary>
     /// Head number waiting for confirmation; set to the current head when the picker opens and
-    /// replaced by each avatar clicked.
+    /// replaced by each avatar clicked. It survives a refused change, so confirming again retries
+    /// the same head.
     /// </summary>
     private string tempHeadNumber;
     private void Awake()
@@ -122,8 +139,13 @@
         };
         EventTriggerListener.Get(btn_confirm).onClick = (obj) =>
         {
-            // The picker stays open until InfoServer handles the reply.
-            MidaFenGameNet.GetInstance().ChangeHead(tempHeadNumber, InfoServer);
+            // The picker stays open until InfoServer handles the reply, so another avatar can be
+            // staged in the meantime. The callback therefore keeps the number this request sends.
+            string sentHeadNumber = tempHeadNumber;
+            MidaFenGameNet.GetInstance().ChangeHead(sentHeadNumber, (JsonData data) =>
+            {
+                InfoServer(data, sentHeadNumber);
+            });
         };
         //返回
         EventTriggerListener.Get(btn_back).SetScaleChange(false).onClick = (obj) =>
@@ -196,28 +218,38 @@
     }
 
     /// <summary>
-    /// 更换头像成功
+    /// 处理更换头像的回复
     /// </summary>
     /// <param name="data"></param>
-    private void InfoServer(JsonData data)
+    /// <param name="sentHeadNumber">Head number sent with the request that is being answered.</param>
+    private void InfoServer(JsonData data, string sentHeadNumber)
     {
         // Only code "200" together with message "success" counts as success; any other reply
-        // changes nothing and gives no message.
+        // leaves the page and the cached user info alone and shows the failure message.
         string responseCode = data["code"].ToString();
         string responseMessage = data["message"].ToString();
         if (responseCode == "200" && responseMessage == "success")
         {
-            // The new head is loaded from the staged number and written back to the cached user
-            // info, so later pages see it too.
-            image_head.sprite = Resources.Load<Sprite>("Image/Head/" + tempHeadNumber);
-            userInfo.headNumber = tempHeadNumber;
+            // The new head is loaded from the number sent, not from the staged one, and written
+            // back to the cached user info, so later pages see it too.
+            image_head.sprite = Resources.Load<Sprite>("Image/Head/" + sentHeadNumber);
+            userInfo.headNumber = sentHeadNumber;
             userInfo.headPic = image_head.sprite;
-            // The picker closes only after the toast has finished.
-            ToastTipFunction("头像修改成功", () =>
-            {
-                headPage.Hide();
+            // The picker closes only after the toast has finished. It stays open if another avatar
+            // has been staged by then, so that choice can still be confirmed.
+            ToastTipFunction(HeadChangedTip, () =>
+            {
+                if (tempHeadNumber == sentHeadNumber)
+                {
+                    headPage.Hide();
+                }
             });
         }
+        else
+        {
+            // Without a callback the picker stays as it is, ready for another try.
+            ToastTipFunction(HeadFailedTip);
+        }
     }
 
     public void ToastTipFunction(string info, Action action = null)
@@ -227,15 +259,22 @@
 
     /// <summary>
     /// Shows the text for 2.5 seconds, then hides and clears the toast and runs the optional
-    /// callback.
+    /// callback. If a newer message has replaced the text by then, the toast is left to that
+    /// message, but the callback still runs.
     /// </summary>
     IEnumerator ShowToastTip(string info, Action action = null)
     {
+        toastNumber++;
+        int currentNumber = toastNumber;
         object_toastTip.Show();
         object_toastTip.transform.Find("Text").GetComponent<Text>().text = info;
         yield return new WaitForSeconds(2.5f);
-        object_toastTip.Hide();
-        object_toastTip.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+        // Only the latest message may hide the toast, so each one gets its full time.
+        if (currentNumber == toastNumber)
+        {
+            object_toastTip.Hide();
+            object_toastTip.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+        }
         if (action != null)
         {
             action();
